There is no way for a player or an options menu to tone down or switch off the camera shake. Every hit, boss footstep, bridge collapse and death shakes the camera at full strength, which is uncomfortable for motion-sensitive players. We want a global shake strength from 0 (off) to 1 (full), named ShakeIntensity. It should survive the camera being recreated on each level load and scale both the positional and the roll shake. At 0, the camera should return to rest immediately. Callers should also have a StopShake method that halts a running shake.

Right now the strength of every shake comes from two places. One is the trauma value, which callers feed through AddTrauma, TriggerHitShake and TriggerDeathShake. The other is the serialized maxima maxPositionShake and maxRotationShake. Update turns trauma into shakeAmount with Mathf.Pow(trauma, traumaExponent) and multiplies the Perlin offsets and the roll by it. Nothing in that chain is a player-facing knob. The serialized fields are designer tuning that live on the component, and the camera component is added at runtime in a level setup script, so any inspector value or per-instance setting is thrown away on every level load anyway.

That is why I want the setting to be static. An options menu can set CameraShake.ShakeIntensity before any camera exists, or while a level is running. Every CameraShake created later reads the same value, without the menu needing to find the component. A per-instance field would need every level to copy the preference across. A serialized field would be overwritten by whatever the prefab or AddComponent default is. The backing field starts at 1f, so nothing changes for anyone who never touches the setting. The setter clamps with Mathf.Clamp01, so a slider that overshoots, or a negative value, cannot invert or amplify the shake.

Inside Update the scaling belongs on shakeAmount, not on the individual offsets. shakeAmount already multiplies both the position offset vector and the roll, so one multiplication there scales the whole shake consistently.

I deliberately do not scale trauma itself. Decay still runs on the unscaled trauma at currentRecoverySpeed, so a hit at half intensity lasts exactly as long as at full intensity, only gentler. If I scaled trauma instead, the exponent would make reduced settings disproportionately weak, because 0.5 squared is 0.25, and the shake would also end sooner. Neither is what a player picking "50 %" expects.

A concrete case shows the effect. Take trauma 0.5 with the default exponent 2 and maxPositionShake 3. shakeAmount is 0.25 today, so the X and Y offsets reach about ±0.75 at the extremes of the mapped noise, and the roll reaches about ±0.5 degrees with maxRotationShake 2. With ShakeIntensity at 0.5, shakeAmount becomes 0.125. The offsets peak near ±0.375 and the roll near ±0.25 degrees, and the trauma still falls from 0.5 at the same rate per unscaled second. The comment above the shakeAmount line quotes the ±0.75 figure, so I reword it to say that figure holds at full intensity and to give the halved case.

Zero needs more than multiplication. If intensity is dropped to 0 while trauma is, say, 0.8 from a death shake, Update would multiply every offset by zero. That puts the camera at originalOffset plus zero, which looks correct. But trauma would keep decaying for seconds and Update would keep writing the transform every frame for nothing.

Zero intensity also creates a subtler problem. If AddTrauma kept accumulating while the setting is off, a player who turns shake back on would suddenly get leftover trauma from hits that happened while it was off. So AddTrauma returns early when shakeIntensity is not above zero, and the trauma is dropped rather than stored. TriggerHitShake and TriggerDeathShake both go through AddTrauma, so they are covered. Those two still assign currentRecoverySpeed afterwards. That is harmless, because the same trigger would set the same recovery speed with shake switched on.

For a shake that is already running when the setting hits zero, the setter calls StopShake on Instance. The comparison Instance != null goes through Unity's overloaded equality, so a camera destroyed by a scene unload counts as null and is skipped.

StopShake is public because halting a shake on demand is useful beyond the settings menu, for example when a cutscene takes over the camera. It returns early when trauma is already zero. Otherwise it zeroes trauma and restores the baseline.

The restore logic already exists at the bottom of Update, where trauma drops to 0.01 or below. I pull it into a private RestoreBaseline so both paths write back exactly the same thing. It sets positionComposer.TargetOffset to originalOffset, and sets transform.localRotation to originalRotation when cinemachineCamera is present. RestoreBaseline checks positionComposer for null itself. In Update that check is redundant, because of the early return, but StopShake can be reached on an object whose composer was never found.

The early return in StopShake matters for a quiet reason. When trauma is zero, Update has already put the baseline back, or never moved the camera. Writing originalOffset again would stomp on any TargetOffset another script set deliberately in the meantime.

Edge cases I have checked. Setting the intensity while no camera exists only stores the value, because Instance is null. Setting 0 twice calls StopShake twice, and the second call returns at once. A duplicate CameraShake that destroys its own GameObject in Awake is never Instance, so the setter never reaches it. Raising the intensity from 0 back to 1 restores nothing by itself, since trauma is already 0 and shaking resumes with the next AddTrauma. A static also persists for the whole play session. If the editor is set to skip domain reload, it probably persists between play sessions too, which is fine for a preference but worth remembering in tests. The file's header comment describes the class, so it gains a sentence about the intensity scale.

A test should pin down several things. First, with ShakeIntensity at 0, AddTrauma(0.6f) leaves trauma at zero and the composer at its original offset. The existing camera test feeds exactly that amount through a helper that returns the trauma. Second, setting 0 mid-shake snaps TargetOffset and localRotation back in the same call. Third, at 0.5 the maximum observed offset over a shake is about half the value at 1. Fourth, assigning 2 or -1 reads back as 1 or 0. Because the value is static, such tests must restore ShakeIntensity to 1 in teardown, or they will leak into the other camera tests.

@@ -3,7 +3,9 @@
  * object's local rotation with Perlin noise, scaled by a trauma value held in 0..1. Trigger
  * methods add trauma and choose how fast it decays. Update shakes and decays it each frame until
  * it drops to near zero, then restores the offset and rotation captured in Awake. A static
- * Instance exposes the first copy, and later copies destroy their own GameObject.
+ * Instance exposes the first copy, and later copies destroy their own GameObject. A static
+ * ShakeIntensity (0..1), kept across scene loads, scales every shake for players who want less
+ * motion; at zero new trauma is ignored and any running shake stops at once.
  */
 using UnityEngine;
 using Unity.Cinemachine;
@@ -33,6 +35,26 @@
 
     // Singleton instance
     public static CameraShake Instance { get; private set; }
+
+    // Player preference shared by every camera, so it survives the camera being recreated per level.
+    private static float shakeIntensity = 1f;
+
+    /// <summary>
+    /// Player-facing shake strength from 0 (off) to 1 (full). Values outside the range are clamped.
+    /// Setting it to 0 stops any shake in progress.
+    /// </summary>
+    public static float ShakeIntensity
+    {
+        get => shakeIntensity;
+        set
+        {
+            shakeIntensity = Mathf.Clamp01(value);
+            if (shakeIntensity <= 0f && Instance != null)
+            {
+                Instance.StopShake();
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -72,8 +94,9 @@
         }
 
         // With exponent 2, trauma 0.5 becomes 0.25, so with maxPositionShake 3 the offsets reach
-        // about ±0.75 and small trauma shakes little.
-        float shakeAmount = Mathf.Pow(trauma, traumaExponent);
+        // about ±0.75 at full ShakeIntensity and small trauma shakes little. ShakeIntensity scales
+        // position and roll alike, so 0.5 halves that to about ±0.375; decay is not affected.
+        float shakeAmount = Mathf.Pow(trauma, traumaExponent) * shakeIntensity;
 
         // Position shake
         float offsetX = maxPositionShake * (Mathf.PerlinNoise(seed, Time.unscaledTime * shakeFrequency) * 2f - 1f);
@@ -99,11 +122,34 @@
             // Below 0.01 the shake snaps off and the baseline is written back once; later Updates
             // then return early.
             trauma = 0f;
+            RestoreBaseline();
+        }
+    }
+
+    /// <summary>
+    /// Stop any shake in progress and put the camera back at its resting offset and rotation
+    /// </summary>
+    public void StopShake()
+    {
+        if (trauma <= 0f)
+        {
+            return;
+        }
+
+        trauma = 0f;
+        RestoreBaseline();
+    }
+
+    private void RestoreBaseline()
+    {
+        if (positionComposer != null)
+        {
             positionComposer.TargetOffset = originalOffset;
-            if (cinemachineCamera != null)
-            {
-                transform.localRotation = originalRotation;
-            }
+        }
+
+        if (cinemachineCamera != null)
+        {
+            transform.localRotation = originalRotation;
         }
     }
 
@@ -133,6 +179,13 @@
     /// </summary>
     public void AddTrauma(float amount)
     {
+        // With shake switched off, trauma is dropped rather than stored, so raising the intensity
+        // later does not replay old hits.
+        if (shakeIntensity <= 0f)
+        {
+            return;
+        }
+
         trauma = Mathf.Clamp01(trauma + amount);
     }
 }
